A departure sensor sends off every train that passes its checks as soon as it is asked. There is no way to keep one platform's trains in the station for a while, for instance to let another train through first. Let callers hold a platform by number on a departure sensor with HoldPlatform and let it go with ReleasePlatform. A departure that falls due during a hold must be postponed, not lost: it happens on release if the train is still on that platform. Holds apply to one sensor and need not survive a save. Without holds, nothing changes.

Today both entry points end in the same unconditional call. AutomateDepartureFromStation checks that Station is assigned and then calls TriggerAutomation. AutomateDepartureAfterTrainEntered filters out some prototypes, works out a platform number, applies its last-visit filter and then calls TriggerAutomation as well. The platform number only helps to decide whether the train has already been here. Nothing lets a caller say that platform 3 should wait, so the only ways to keep a train back lie outside this class, and a caller that simply skips the call has to remember by itself that a departure is owed.

That second half is what shapes the design. A plain set of blocked platforms would be shorter, but it would drop the departure: the sensor is asked when the train enters or when the station wants it gone, and I see no reason to assume that anyone asks again later. A train caught by a hold could then stand there for good. So a hold has to remember which train was turned away, and releasing it has to carry out what was put off.

I keep this in one dictionary from platform number to train. A key means the platform is held, and a null value means that nobody is waiting there yet. Two collections, one for holds and one for waiting trains, would say the same thing with more room to disagree. One train per platform is enough, because the sensor finds a platform by the train's head; if a second train is turned away on the same platform, the first has presumably moved on, and the newer one is the one worth keeping.

The hold belongs after the existing filters, at the point where TriggerAutomation is called now. Had I checked it at the top of AutomateDepartureAfterTrainEntered, a prototype that the filters leave alone would be remembered and then sent away on release, which is a departure that nobody asked for. With the check at the end, only a train that would have left at that moment is ever recorded. Both entry points go through the same private method, so a hold cannot be bypassed by using the other one.

To know the platform in both paths I need the lookup that now sits inline in AutomateDepartureAfterTrainEntered. I move it unchanged into a helper: the first station track that equals the train head by name gives the number, and no match gives -1. AutomateDepartureFromStation does not read Station.Tracks or the train head at present, and I do not want to make it depend on them when no hold exists. The shared method therefore does the lookup only if at least one platform is held. The price is a second walk over the tracks for an entering train while a hold is active, which should hardly matter for the tracks of one station.

Take a train last seen at another station whose head is now on platform 3. Under the present code it triggers automation at once. In the new code, with no hold, it does the same. After HoldPlatform(3) the same call stores the train under key 3 and returns, and ReleasePlatform(3) then triggers automation for it once. If platform 2 is held instead, the train on platform 3 leaves at once as before. A train whose last visit was to platform 2 and which still stands on 2 is skipped before the hold is consulted, so releasing 2 does not send it off.

Release must not repeat the last-visit filter. While the train waits, its LastVisited is probably updated to this very station and platform, and the filter would then swallow the postponed departure. What release does check is that the train's head is still on the platform being released. If the train was driven off by hand in the meantime, the stored departure is stale and is dropped. It also checks Station, since that is a public field and the lookup needs it.

A few smaller cases follow from the dictionary. Holding a platform twice must not erase a train that already waits, so HoldPlatform adds a key only when it is absent. Releasing a platform that is not held finds no train and does nothing. A train whose head is on no station track yields -1, and I exclude that value explicitly, so even a careless HoldPlatform(-1) holds nobody. Release removes the key before it triggers automation, so a call back into the sensor during the trigger does not find the old hold.

A station keeps several departure sensors, and Station assigns itself to each one, so a hold on one sensor leaves the others free to depart trains from the same platform. I accept that here, because a station-wide hold can be built by calling each sensor. Configuration pasting and saving probably live in the base classes; I leave them alone and treat a hold as a state of the moment. The header comment says that AutomateDepartureFromStation makes no further checks, and the worked example says that a train on platform 3 triggers, so both need the exception for holds.

Tests should pin down that without holds both entry points trigger as they do now, and that with a hold on 3 both of them postpone. They should also cover that release triggers exactly once, that a second HoldPlatform(3) keeps the waiting train, that a train gone from the platform is not triggered, and that a train filtered out on entry is not sent off by a later release. One open point to check is whether TriggerAutomation behaves the same for a train that has been standing for a while as for one that has just arrived. It probably does, because AutomateDepartureFromStation appears to serve that very case.

@@ -1,8 +1,9 @@
 /*
  * Sets up departures from a station through the routing of its two-signal base class, and does
- * nothing until Station is assigned. AutomateDepartureFromStation triggers automation with no
- * further checks. AutomateDepartureAfterTrainEntered first filters out some prototypes and any
- * train whose last visit was to the platform it now stands on.
+ * nothing until Station is assigned. AutomateDepartureFromStation triggers automation unless the
+ * platform is held. AutomateDepartureAfterTrainEntered first filters out some prototypes and any
+ * train whose last visit was to the platform it now stands on. A departure that falls due on a
+ * held platform is postponed until ReleasePlatform. Holds belong to one sensor and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
     {
         public Station Station;
 
+        // Held platform numbers, each with the train whose departure is postponed, or null.
+        private readonly Dictionary<int, Train.Train> heldPlatforms = new Dictionary<int, Train.Train>();
+
         public DepartureSensor(Vector2 gridPoint, BoardDepartureSensor boardRoutingSensor) : base(gridPoint,
             boardRoutingSensor)
         {
+        }
+
+        public virtual void HoldPlatform(int platformNumber)
+        {
+            // Holding twice must not forget a train that already waits.
+            if (!heldPlatforms.ContainsKey(platformNumber))
+            {
+                heldPlatforms.Add(platformNumber, null);
+            }
+        }
+
+        public virtual void ReleasePlatform(int platformNumber)
+        {
+            heldPlatforms.TryGetValue(platformNumber, out var train);
+            heldPlatforms.Remove(platformNumber);
+
+            // The train may have left the platform by other means during the hold.
+            if (train != null && Station != null && FindPlatformNumber(train) == platformNumber)
+            {
+                TriggerAutomation(train);
+            }
         }
 
         public virtual void AutomateDepartureFromStation(Train.Train train)
@@ -30,7 +55,7 @@
                 return;
             }
 
-            TriggerAutomation(train);
+            DepartUnlessHeld(train);
         }
 
         public virtual void AutomateDepartureAfterTrainEntered(Train.Train train)
@@ -51,16 +76,7 @@
                 }
             }
 
-            // Stays -1 when the train head matches no station track by name.
-            int platformNumber = -1;
-            foreach (var trackPair in Station.Tracks)
-            {
-                if (trackPair.Value.EqualsByName(train.Head))
-                {
-                    platformNumber = trackPair.Key;
-                    break;
-                }
-            }
+            int platformNumber = FindPlatformNumber(train);
 
             // if train last visited this station on the same or an unknown platform, do not depart it
             if (train.LastVisited.Station.Equals(Station) && 
@@ -71,8 +87,37 @@
             
             // Example: with a last visit to this station on platform 2, a train whose head is on
             // platform 2 or on no station track is skipped, one on platform 3 triggers, and so
-            // does any train last seen at another station.
+            // does any train last seen at another station, unless its platform is held.
+            DepartUnlessHeld(train);
+        }
+
+        private void DepartUnlessHeld(Train.Train train)
+        {
+            if (heldPlatforms.Count > 0)
+            {
+                int platformNumber = FindPlatformNumber(train);
+                if (platformNumber != -1 && heldPlatforms.ContainsKey(platformNumber))
+                {
+                    heldPlatforms[platformNumber] = train;
+                    return;
+                }
+            }
+
             TriggerAutomation(train);
+        }
+
+        // Returns -1 when the train head matches no station track by name.
+        private int FindPlatformNumber(Train.Train train)
+        {
+            foreach (var trackPair in Station.Tracks)
+            {
+                if (trackPair.Value.EqualsByName(train.Head))
+                {
+                    return trackPair.Key;
+                }
+            }
+
+            return -1;
         }
 
         public override string GetNamePrefix()
